The nine Construct* helpers that copy one int or one vertex pointer into a slot each carry their own success flag, try/finally and cleanup call. That cleanup goes to the two-argument delete, which has an empty body, so a failed copy looks handled when nothing happens. The real rule, "copy unless the slot is null", is buried nine times. State that rule once per element type, drop the pretended cleanup, and make the comments describe what really happens. Every helper keeps its name, parameters and results, and exceptions still reach the caller.

Each of the nine helpers does one small thing: if the destination is not null, it copies one element from the source into it. Seven of them copy an int and two copy a vertex pointer through a long cast. Around that single assignment sits a local copy of the destination, a bool called flag, a try block that sets the flag after the copy, and a finally block that calls delete with two arguments when the flag is still false.

The trouble is that the cleanup is not a cleanup. The two-argument delete is documented right above its signature as an overload with an empty body that releases nothing. So the flag, the finally block and the extra pointer locals only decide whether to call a method that does nothing. A reader who meets `delete(ptr, _Pdest)` in a failure path has good reason to think memory is being freed there, and has to look up the overload to find out otherwise.

The repetition makes this worse. ConstructIntPtrBackup, ConstructIntPtrThird and ConstructIntSimple keep a void* v next to ptr and pass both on, while the others pass the pointer parameter itself. In every case both arguments hold the same address, so the difference means nothing, yet it invites someone to compare the variants and look for a reason. The null check, which is the one rule that matters, has to be verified nine times.

I first ask whether the cleanup should become real. It should not. None of these helpers allocates the slot; the pointer arrives as a parameter and belongs to the caller. Releasing it with the native single-argument delete when a copy fails would free memory the caller still holds, and an element address inside a larger buffer is not something delete may receive at all. An empty failure path is therefore the right behaviour, and the honest way to write it is to have no failure path.

The next question is where the single rule should live. ConstructIntSimple already takes only a destination and a source, without an allocator, and its copy is the same as that of the other six int helpers. It is the natural home for the int case, so the other six can forward to it. That avoids a new int helper that would duplicate a signature the file already has.

There is no counterpart for vertex pointers: ConstructVertexPtr and ConstructVertexPtrAlt both take a NativeStructSeven pointer they never read. Letting one call the other would work, but it would pass an unused allocator along and suggest that it matters. I prefer to add ConstructVertexSimple beside ConstructIntSimple, with the same two parameter names, so the two element types read as a pair and both allocator versions forward to it.

A generic helper for both types is tempting, but pointer types cannot be C# type arguments, so the vertex case would need casts to long* at each call. It would also need an unmanaged constraint, which asks for a newer language version than this code otherwise requires, as far as I can tell. Two concrete four-line bodies are plainer and match the way the surrounding helpers are written per type.

Writing the null check directly into all nine bodies is the other option. It would remove the misleading part but leave the rule in nine places, with no single spot to document it. Forwarding costs one extra call, which the JIT probably inlines for bodies this small; I am not claiming a speed gain, since clarity is the reason for doing this.

Take a slot holding 7 and a source holding 42, passed to ConstructIntPtrFourth. Today the null check passes, the slot becomes 42, the flag turns true and the finally block skips its call. With the forwarding body, ConstructIntSimple sees a non-null _Ptr and writes 42. The slot ends at 42 both ways, the source stays 42, and the allocator pointer is not read in either form, so a null allocator stays harmless.

Now take a null destination with the same source. Today the assignment is skipped, the flag still turns true, and the helper returns normally. Under the new body the check fails and the method returns normally as well. Because the source is dereferenced only inside the check, a null destination together with a null source is also a quiet return before and after. I want the comment on ConstructIntSimple to say this, since it is the one guarantee a caller could lean on.

The remaining case is a valid destination with a null source. The read throws a NullReferenceException. Today the finally block then calls the empty overload and the exception carries on to the caller; without the finally block it carries on directly. The exception type and the state of the slot are the same, because the read fails before anything is written. The only trace of the difference is that a stack trace may name the simple helper as an extra frame.

The vertex path needs one bit of care. The present code moves the pointer as eight bytes, `*(long*)_Pdest = *(long*)_Src`, and I keep exactly that form in ConstructVertexSimple. If the source slot holds address 5000, the destination slot holds 5000 afterwards and the vertex at that address is not touched. A source slot that holds zero is copied as zero, which is different from the source pointer itself being null.

Several comments become false and have to move with the code. The summary on ConstructVertexPtr explains the flag and the finally block, the one on ConstructIntPtrBackup says it keeps a second copy as v, and the one on the two-argument delete says the failure paths call it. I rewrite all three and give the overview at the top a line about this group. The overload itself stays, because other code may still call it, and every helper name and parameter list stays for the same reason.

A test should pin the rule through the forwarding helpers as well as the two simple ones, since a swapped argument is the likeliest mistake here. With distinct values such as 7 and 42, each int helper should leave 42 in the destination and 42 in the source; each vertex helper should do the same with two distinct addresses. A null destination should return quietly even with a null source, and a null source with a valid destination should throw and leave the slot at its old value.

@@ -3,6 +3,7 @@
  * address from the first eight bytes of a container and add an index times a fixed element size.
  * Iterator-style wrappers store, read back and compare one pointer. Allocator helpers release
  * memory through the native delete and report size limits that keep index arithmetic within ulong.
+ * Construct helpers copy one int or one vertex pointer into a slot and skip a slot that is null.
  * A tolerance test compares doubles. Many members have empty bodies or return an argument
  * unchanged, so calling them has no effect beyond that.
  */
@@ -766,8 +767,8 @@
 	}
 
     /// <summary>
-    /// Two-argument overload with an empty body. The failure paths of the Construct* helpers call
-    /// it, and it releases nothing.
+    /// Two-argument overload with an empty body: it releases nothing, whatever is passed. The
+    /// Construct* helpers do not call it, because a failed copy leaves them nothing to release.
     /// </summary>
     internal static unsafe void delete(void* p0, void* p1)
 	{
@@ -978,30 +979,14 @@
 	}
 
     /// <summary>
-    /// Copies the pointer held at _Src into the slot at _Pdest. A null _Pdest skips the copy and
-    /// still counts as success. The flag turns true only after the copy, so the finally block
-    /// reaches the cleanup call only when the copy throws, and that call goes to the empty
-    /// two-argument delete. Every Construct* helper below has this shape for its element type.
+    /// Copies the pointer held at _Src into the slot at _Pdest, under the null rule described at
+    /// ConstructVertexSimple. The allocator argument plays no part in the copy. Every Construct*
+    /// helper below that takes an allocator forwards in the same way; those for int elements go to
+    /// ConstructIntSimple.
     /// </summary>
     internal static unsafe void ConstructVertexPtr(NativeStructSeven* _Alval, CPolyhedralVertex** _Pdest, CPolyhedralVertex** _Src)
 	{
-		CPolyhedralVertex** ptr = _Pdest;
-		bool flag = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*(long*)_Pdest = *(long*)_Src;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Pdest);
-			}
-		}
+		ConstructVertexSimple(_Pdest, _Src);
 	}
 
     internal static unsafe int* ForwardIntPtr(int* _Val)
@@ -1016,23 +1001,7 @@
 
     internal static unsafe void ConstructIntPtr(NativeStructEight* _Alval, int* _Pdest, int* _Src)
 	{
-		int* ptr = _Pdest;
-		bool flag = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Pdest);
-			}
-		}
+		ConstructIntSimple(_Pdest, _Src);
 	}
 
     internal static unsafe int* ForwardIntPtrThird(int* _Val)
@@ -1042,49 +1011,16 @@
 
     internal static unsafe void ConstructIntPtrAlt(NativeStructEight* _Alval, int* _Pdest, int* _Src)
 	{
-		int* ptr = _Pdest;
-		bool flag = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Pdest);
-			}
-		}
-	}
-
-    /// <summary>
-    /// Keeps a second copy of _Pdest as v and hands both to the cleanup call; otherwise it behaves
-    /// like ConstructIntPtr.
+		ConstructIntSimple(_Pdest, _Src);
+	}
+
+    /// <summary>
+    /// Behaves exactly like ConstructIntPtr. Despite the name, the value that was in the slot
+    /// before the copy is not saved anywhere.
     /// </summary>
     internal static unsafe void ConstructIntPtrBackup(NativeStructEight* _Alval, int* _Pdest, int* _Src)
 	{
-		void* v = _Pdest;
-		int* ptr = _Pdest;
-		bool flag = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				*_Pdest = *_Src;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, v);
-			}
-		}
+		ConstructIntSimple(_Pdest, _Src);
 	}
 
     internal static unsafe void NoOpIntRange(int* _First, int* _Last, NativeStructEight* _Al)
@@ -1093,66 +1029,17 @@
 
     internal static unsafe void ConstructVertexPtrAlt(NativeStructSeven* allocator, CPolyhedralVertex** _Ptr, CPolyhedralVertex** _Val)
 	{
-		CPolyhedralVertex** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*(long*)_Ptr = *(long*)_Val;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		ConstructVertexSimple(_Ptr, _Val);
 	}
 
     internal static unsafe void ConstructIntPtrThird(NativeStructEight* allocator, int* _Ptr, int* _Val)
 	{
-		void* v = _Ptr;
-		int* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, v);
-			}
-		}
+		ConstructIntSimple(_Ptr, _Val);
 	}
 
     internal static unsafe void ConstructIntPtrFourth(NativeStructEight* allocator, int* _Ptr, int* _Val)
 	{
-		int* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		ConstructIntSimple(_Ptr, _Val);
 	}
 
     internal static unsafe int* ForwardIntPtrFourth(int* _Arg)
@@ -1162,23 +1049,7 @@
 
     internal static unsafe void ConstructIntPtrFifth(NativeStructEight* allocator, int* _Ptr, int* _Val)
 	{
-		int* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		ConstructIntSimple(_Ptr, _Val);
 	}
 
     internal static unsafe int* ForwardIntPtrFifth(int* _Arg)
@@ -1196,25 +1067,30 @@
 	{
 	}
 
+    /// <summary>
+    /// Copies the int at _Val into the slot at _Ptr. A null _Ptr skips the copy, and _Val is then
+    /// not read, so it may be null as well. An exception from the copy goes straight to the caller:
+    /// the slot belongs to the caller and nothing is allocated here, so there is nothing to undo.
+    /// The int Construct* helpers that take an allocator all forward to this method.
+    /// </summary>
     internal static unsafe void ConstructIntSimple(int* _Ptr, int* _Val)
 	{
-		void* v = _Ptr;
-		int* ptr = _Ptr;
-		bool flag = false;
-		try
+		if (_Ptr != null)
 		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-			}
-			flag = true;
+			*_Ptr = *_Val;
 		}
-		finally
+	}
+
+    /// <summary>
+    /// Same rule as ConstructIntSimple for a slot that holds a vertex pointer. Only the eight bytes
+    /// of the pointer are copied; the vertex it refers to is not touched. ConstructVertexPtr and
+    /// ConstructVertexPtrAlt forward to this method.
+    /// </summary>
+    internal static unsafe void ConstructVertexSimple(CPolyhedralVertex** _Ptr, CPolyhedralVertex** _Val)
+	{
+		if (_Ptr != null)
 		{
-			if (!flag)
-			{
-				delete(ptr, v);
-			}
+			*(long*)_Ptr = *(long*)_Val;
 		}
 	}
 
